When the analytics server cannot be reached, an event report is lost for good: the upload is started once, its outcome is ignored, and statistics from anyone playing through a dropped connection never arrive. Reports that fail to get through should be held while the game is running and sent again until they arrive, without flooding the server or growing without limit. A player who opts out must have held reports discarded, and one who switches to anonymous must not be named in them. Normal sending, the posted fields and errors staying away from gameplay must not change. Surviving a restart is not needed.

ReportEvent makes exactly one attempt. It creates a WebClient, fills a NameValueCollection with username, version, eventname and parameters, calls UploadValuesAsync and returns. The empty catch only sees exceptions raised while the request is being set up. A failed connection normally shows up later, through the client's completion event, and nothing subscribes to that event. So the most ordinary failure, a machine without a network, leaves no trace and takes the report with it.

Take an event with the names Level and FPS and the values Room and 60. The parameters field becomes Level;Room;FPS;60 in both designs. Under the present lines, with the network down, the upload fails in the background and the string is gone. Under the new ones the completion handler sees the error, the same four fields go into waitingReports, and another attempt follows after fifteen seconds with the default setting.

I want the normal path to stay as it is, so a fresh report still starts uploading inside the ReportEvent call, and several fresh reports may be under way at once. Pushing everything through a single queue would be tidier on paper, but then a second report would have to wait for the first to finish, and callers would lose the immediate start they get today. Only reports that have already failed go into the list.

The held item is the NameValueCollection itself. It already contains everything the server receives, computed when the event happened, so a retry posts the same version, eventname and parameters. Keeping the raw names and values and rebuilding later would let the build tag or the player's name drift between the event and its delivery. RandomizeName can replace playerName, which is a good reason to fix the username early.

There is one deliberate exception to that. If the player has moved to anonymous sharing by the time a retry goes out, the username is overwritten with playerHash. The reverse switch changes nothing: a report created anonymously keeps the hash it was given, because that was the agreement when it was made. For a player who opts out entirely, RetryWaitingReports clears the list before it even looks at the clock, so opting back in a little later does not bring old reports to life. A request already on the wire cannot be recalled, but if it fails and returns to the list, the next frame clears it.

Threading decides most of the structure. WebClient raises its completion event through the synchronization context it captured, and where there is none the handler runs on a pool thread. I therefore treat the handler as foreign to the main thread: FinishUpload touches only plain fields under reportsLock and calls no engine API. Time.realtimeSinceStartup is not safe to read there, so the schedule uses a Stopwatch, which also ignores system clock changes.

The retry itself is driven from Update on the main thread. A coroutine with WaitForSeconds is the pattern this component would suggest, but it follows the scaled clock and would stall while the game is frozen at a zero time scale. Update keeps running then, and it costs a lock and a count check when nothing is waiting. The component is marked DontDestroyOnLoad, so the list goes along through scene changes.

To avoid hammering a dead connection, only one retry is in flight at a time, guarded by isRetrying, and each failed retry doubles the delay up to 240 seconds. With the default of fifteen, the waits are 15, 30, 60, 120 and 240, then 240 from there on, measured from each failure. Fresh failures do not double anything; otherwise two reports sent together and lost together would lengthen the wait before a single retry had been made. They start the clock only when nothing is waiting and no retry is running.

Once any upload ends without needing a repeat, the delay resets and the next waiting report may go on the following frame. That holds for a fresh report as well: if a new one gets through, the connection is evidently back, and sitting out the rest of a four-minute wait would be pointless. The backlog then drains one report at a time, oldest first, since a failed retry goes back to the front.

Not every error deserves another attempt. With ProtocolError the server has answered and refused, and the same bytes would most likely be refused again. With ReceiveFailure the request went out and only the reply was lost, so repeating it could count the event twice. Both are let go, as every failure is today. Some other statuses can still hide a delivered request, so a duplicate is not impossible, but ruling that out would need an identifier in the posted fields, and I do not want to touch what the server receives.

Setup failures keep their quiet treatment. If building the fields throws, for example because names is shorter than values, ReportEvent catches it and returns without sending, as now. If the address is malformed, the Uri constructor throws inside StartUpload and the exception goes to FinishUpload, which finds no WebException and lets the report go. Routing it there matters for retries, because isRetrying is released on that path too; otherwise one bad attempt would block the list forever. The client is now disposed when the upload ends or fails to start, where the using block used to dispose it right after the call.

Memory needs a bound as well. maxWaitingReports defaults to 50, and the oldest entry goes when the list exceeds it, since recent play is probably the more useful data. Zero turns holding off and gives the present behaviour. I make this and reportRetryDelay public fields beside analyticsAddress because that is how the component is tuned already; the startup code sets analyticsAddress right after adding the component, so both are read at the time of use and not copied in Awake. The price of staying in memory is that quitting while offline still loses what is waiting.

One thing the people reading the statistics would notice is that a report can now arrive minutes after its event and behind newer ones. The posted fields carry no event time, so arrival order stops being a reliable guide to play order after an outage. I accept that, because the alternative is not having those reports at all.

A test should point analyticsAddress at a closed local port with a short reportRetryDelay, report one event, open a listener and check that exactly one post arrives with the original parameters. Further cases should pin down that an opt-out while waiting leads to no post, that a switch to anonymous posts playerHash, that a server replying with an error gets no second request, and that with a limit of two the first of three failed reports is the one missing. A reachable server should still see each report once.

@@ -5,8 +5,9 @@
  * starting room when running in CommonElements or sets up the player's name and hash. KillPlayer
  * runs the death sequence, stores progress, schedules the game-over panel through RestartGame and
  * sends a session report, which ReportSession builds as parallel name and value lists and
- * ReportEvent posts to analyticsAddress. UnPause restores the time scale that Pause saved, so the
- * two are meant to be called as a pair.
+ * ReportEvent posts to analyticsAddress. Reports that cannot be delivered wait in memory and Update
+ * sends them again, one at a time and with growing delays, until they arrive or the game ends.
+ * UnPause restores the time scale that Pause saved, so the two are meant to be called as a pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,13 +41,24 @@
     public string playerName = "Player";
     /// <summary>
     /// Filled in Awake from the machine name, except on the CommonElements path, and sent instead
-    /// of playerName when stats are shared anonymously.
+    /// of playerName when stats are shared anonymously. A report waiting to be sent again takes it
+    /// too if the player has switched to anonymous sharing in the meantime.
     /// </summary>
     public string playerHash = string.Empty;
     public float enemiesGlobalShootingDifficulty = 1.0f;
     public float enemiesGlobalHealth = 1.0f;
     public float enemiesGlobalDamage = 1.0f;
     public GameObject polynavPrefab;
+    /// <summary>
+    /// Seconds between a failed report and the first attempt to send it again. Every further failed
+    /// attempt doubles the delay, up to MaxRetryDelay.
+    /// </summary>
+    public float reportRetryDelay = 15.0f;
+    /// <summary>
+    /// How many undelivered reports are held at most; beyond that the oldest one is dropped. Zero
+    /// turns the holding off, so a failed report is lost at once.
+    /// </summary>
+    public int maxWaitingReports = 50;
     public string analyticsAddress = "http://analytics.example/_analytics/event.php5";
     #endregion
     #region Private variables
@@ -72,12 +84,42 @@
 
     private Transform uiRoot;
 
+    /// <summary>
+    /// Upper limit in seconds for the delay between two attempts to send waiting reports.
+    /// </summary>
+    private const float MaxRetryDelay = 240.0f;
+
+    /// <summary>
+    /// Reports that did not reach the server, oldest first, each kept as the form fields it is
+    /// posted with.
+    /// </summary>
+    private readonly List<NameValueCollection> waitingReports = new List<NameValueCollection>();
+
+    /// <summary>
+    /// Guards waitingReports and the retry fields below, because an upload may finish on a thread
+    /// other than the main one.
+    /// </summary>
+    private readonly object reportsLock = new object();
+
+    /// <summary>
+    /// Clock for the retry schedule. Unlike the Time class it may be read from any thread, and it
+    /// ignores the time scale.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch retryClock = System.Diagnostics.Stopwatch.StartNew();
+
+    // True while a waiting report is being sent again; only one such upload runs at a time.
+    private bool isRetrying = false;
+    // Current delay in seconds, and the reading of retryClock from which the next attempt may start.
+    private float retryDelay = 0.0f;
+    private double nextRetryTime = 0.0;
+
     #endregion
     #region Awake and Initialization
     void Awake ()
     {
-        // Marks the object as persistent first, so the cached references and the static gm survive
-        // the scene load that LoadInitialLevel triggers.
+        // Marks the object as persistent first, so the cached references, the static gm and later
+        // the reports waiting to be sent again survive scene loads such as the one that
+        // LoadInitialLevel triggers.
         DontDestroyOnLoad(gameObject);
         gm = this;
 
@@ -150,6 +192,12 @@
         World.FindInstance().SetupLevel();
         currentSceneName = Application.loadedLevelName;
         Debug.Log("Entering level " + currentSceneName);
+    }
+
+    void Update()
+    {
+        // Runs while the game is paused as well, so waiting reports do not depend on the time scale.
+        RetryWaitingReports();
     }
 
     #endregion
@@ -264,7 +312,8 @@
     }
 
     /// <summary>
-    /// Reports the event to the webserver.
+    /// Reports the event to the webserver. The upload starts at once; if the server cannot be
+    /// reached, the report waits and is sent again later with the same content.
     /// </summary>
     /// <param name="eventName">Name of the event.</param>
     /// <param name="values">Values.</param>
@@ -273,45 +322,176 @@
     {
 
         // Nothing is sent, and no WebClient is created, when the player opted out of stat sharing.
+        // Reports still waiting from before are discarded by RetryWaitingReports.
         if (GameData.FindInstance().statsSharingFlag == GameData.StatsSharingFlag.NotSharing)
         {
             return;
         }
-        using (WebClient client = new WebClient())
-        {
-            try
-            {
-                NameValueCollection postData = new NameValueCollection();
-                // Anonymous sharing sends the machine hash; any other sharing setting sends the
-                // display name.
-                postData["username"] = GameData.FindInstance().statsSharingFlag == GameData.StatsSharingFlag.SharingAnonymous || GameData.FindInstance().statsSharingFlag == GameData.StatsSharingFlag.NotSharing ? playerHash : playerName;
-                // The build name is tagged with #S when SteamManager is initialized and with #P
-                // otherwise.
-                postData["version"] = GameData.FindInstance().GetComponent<BuildVersion>().buildName + (SteamManager.Initialized ? "#S" : "#P");
-                postData["eventname"] = eventName;
-                string valuesString = string.Empty;
-                // Flattens the pairs into name;value;name;value with no trailing separator: names
-                // Level and FPS with values Room and 60 give Level;Room;FPS;60. The loop follows
-                // values.Count, so names needs at least as many entries.
-                for (int i = 0; i < values.Count; i++)
+        NameValueCollection postData = new NameValueCollection();
+        try
+        {
+            // Anonymous sharing sends the machine hash; any other sharing setting sends the
+            // display name.
+            postData["username"] = GameData.FindInstance().statsSharingFlag == GameData.StatsSharingFlag.SharingAnonymous ? playerHash : playerName;
+            // The build name is tagged with #S when SteamManager is initialized and with #P
+            // otherwise.
+            postData["version"] = GameData.FindInstance().GetComponent<BuildVersion>().buildName + (SteamManager.Initialized ? "#S" : "#P");
+            postData["eventname"] = eventName;
+            postData["parameters"] = FlattenParameters(names, values);
+        }
+        catch (Exception)
+        {
+            // A report that cannot be put together is dropped, so reporting failures do not reach
+            // the caller.
+            return;
+        }
+        StartUpload(postData, false);
+    }
+
+    /// <summary>
+    /// Flattens the pairs into name;value;name;value with no trailing separator: names Level and
+    /// FPS with values Room and 60 give Level;Room;FPS;60.
+    /// </summary>
+    private static string FlattenParameters(List<string> names, List<object> values)
+    {
+        string valuesString = string.Empty;
+        // The loop follows values.Count, so names needs at least as many entries.
+        for (int i = 0; i < values.Count; i++)
+        {
+            valuesString += names[i] + ';';
+            valuesString += values[i];
+            if (i != values.Count - 1)
+            {
+                valuesString += ';';
+            }
+        }
+        return valuesString;
+    }
+
+    /// <summary>
+    /// Starts posting the given form fields and returns without waiting; FinishUpload receives the
+    /// outcome.
+    /// </summary>
+    private void StartUpload(NameValueCollection postData, bool isRetry)
+    {
+        WebClient client = new WebClient();
+        try
+        {
+            // May run on another thread, so nothing in here or in FinishUpload uses the engine.
+            client.UploadValuesCompleted += (sender, result) =>
+            {
+                client.Dispose();
+                FinishUpload(postData, isRetry, result.Error);
+            };
+            client.UploadValuesAsync(new Uri(analyticsAddress), "POST", postData);
+        }
+        catch (Exception error)
+        {
+            // The upload did not start, for example because of a malformed address.
+            client.Dispose();
+            FinishUpload(postData, isRetry, error);
+        }
+    }
+
+    /// <summary>
+    /// Takes the outcome of an upload: an undelivered report is put in the waiting list and the
+    /// next attempt is scheduled, any other report is done with.
+    /// </summary>
+    private void FinishUpload(NameValueCollection postData, bool isRetry, Exception error)
+    {
+        lock (reportsLock)
+        {
+            if (isRetry)
+            {
+                isRetrying = false;
+            }
+
+            if (!IsUndelivered(error))
+            {
+                // Nothing speaks for a missing connection any more, so the next waiting report may
+                // go out right away.
+                retryDelay = reportRetryDelay;
+                nextRetryTime = 0.0;
+                return;
+            }
+
+            double now = retryClock.Elapsed.TotalSeconds;
+            if (isRetry)
+            {
+                // Back to the front, so the oldest report stays the next one to be sent.
+                waitingReports.Insert(0, postData);
+                retryDelay = Math.Min(retryDelay * 2.0f, MaxRetryDelay);
+                nextRetryTime = now + retryDelay;
+            }
+            else
+            {
+                // A new failure starts the schedule only when none is running yet; several reports
+                // lost together must not postpone each other.
+                if (waitingReports.Count == 0 && !isRetrying)
                 {
-                    valuesString += names[i] + ';';
-                    valuesString += values[i];
-                    if (i != values.Count - 1)
-                    {
-                        valuesString += ';';
-                    }
+                    retryDelay = reportRetryDelay;
+                    nextRetryTime = now + retryDelay;
                 }
-                postData["parameters"] = valuesString;
-                // The upload is only started and the method returns without waiting; exceptions
-                // raised while setting it up are caught and dropped, so reporting failures do not
-                // reach the caller.
-                client.UploadValuesAsync(new Uri(analyticsAddress), "POST", postData);
-            }
-            catch (Exception)
-            {
-            }
-        }
+                waitingReports.Add(postData);
+            }
+
+            while (waitingReports.Count > Math.Max(0, maxWaitingReports))
+            {
+                waitingReports.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a report should be sent again after the given upload error, which is null
+    /// when the upload succeeded.
+    /// </summary>
+    private static bool IsUndelivered(Exception error)
+    {
+        WebException webError = error as WebException;
+        // With ProtocolError the server has answered and refused the report; with ReceiveFailure
+        // only its answer was lost, and sending again could count the event twice.
+        return webError != null
+            && webError.Status != WebExceptionStatus.ProtocolError
+            && webError.Status != WebExceptionStatus.ReceiveFailure;
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting report again once its delay has passed, following the sharing
+    /// setting that applies now.
+    /// </summary>
+    private void RetryWaitingReports()
+    {
+        NameValueCollection postData;
+        lock (reportsLock)
+        {
+            if (isRetrying || waitingReports.Count == 0 || GameData.FindInstance() == null)
+            {
+                return;
+            }
+            // Checked before the delay, so opting out discards the reports without waiting for the
+            // next attempt.
+            if (GameData.FindInstance().statsSharingFlag == GameData.StatsSharingFlag.NotSharing)
+            {
+                waitingReports.Clear();
+                return;
+            }
+            if (retryClock.Elapsed.TotalSeconds < nextRetryTime)
+            {
+                return;
+            }
+            postData = waitingReports[0];
+            waitingReports.RemoveAt(0);
+            isRetrying = true;
+        }
+
+        // A report made under the display name loses it when the player has become anonymous since;
+        // one made anonymously keeps its hash either way.
+        if (GameData.FindInstance().statsSharingFlag == GameData.StatsSharingFlag.SharingAnonymous)
+        {
+            postData["username"] = playerHash;
+        }
+        StartUpload(postData, true);
     }
     #region Checkpoint methods
     /// <summary>
